Code that only wants to know about the next cafe session change, screen change, main-terminal connection change or current-user change has to subscribe permanently and then take its own handler off again. That bookkeeping is easy to get wrong: the handler can run twice, or stay attached for good if it throws first. For these four notifications, the notification service should offer a subscription that delivers at most one notification and then ends by itself. The caller must also be able to cancel the wait early. Existing subscriptions must behave exactly as they do now.

The four places I care about all have the same shape today. When a subscription to CafeSessionChanged, ScreenChanged, ConnectionToMainTerminalChanged or CurrentUserChanged is made, a callback hands the subscription object to plugin.AddResource and writes a debug line saying that the plugin subscribed. Nothing beside those callbacks ends a subscription after a first delivery, so a handler that wants one notification has to organise its own removal.

That is a real nuisance for these four in particular. They describe a state that somebody waits for: the session changes, the terminal link changes, another user takes over, the screen moves on. A caller waiting for the next one writes a handler that refers to itself, removes itself and then does its work. If the removal comes after the work and the work throws, the handler stays. If two notifications arrive close together on different threads, both can enter before either has removed it.

I want the service to own that bookkeeping. Each of the four gets a public method, SubscribeOnceToCafeSessionChanged and its three counterparts, which takes the same handler type that the event takes and returns an IDisposable. The handler runs for the first notification only, and disposing the returned object before then cancels the wait. The events keep their names and signatures, and I do not touch their callbacks, so ordinary += and -= go on as before.

The methods go through the public events instead of through the stored state. Each passes two small lambdas, one that adds to the event and one that removes from it, because an event cannot be passed around as a value. That way a one-time subscription still reaches the existing callback, so the plugin gets the subscription through AddResource and the usual debug line appears. Writing to the state directly would mean repeating the accessor logic in four more places.

The shared part is a private generic SubscribeOnce and a nested SingleDelivery class. SingleDelivery holds the caller's handler in a field and exposes Handle, which is what actually gets attached to the event. Handle takes the handler out of the field with Interlocked.Exchange, leaving null behind, and returns at once if it finds null. Only one thread can ever win that exchange, so the guarantee of at most one call does not depend on how quickly the event lets go of Handle. This is also why the System.Threading import is needed.

Order matters inside Handle. I remove the subscription first and call the caller's handler second. If the handler throws, the exception travels to whoever raised the event, as it would for an ordinary handler, but the subscription has already been taken off. The reverse order would bring back the very weakness I described, where a failing handler stays attached.

Take a handler that increments a counter, and three CafeSessionChanged notifications in a row. Subscribed with += as things stand, it ends at 3 unless the handler removes itself. Subscribed through the new method, the first notification empties the field, detaches Handle and raises the counter to 1. The second and third no longer reach it, and even if one were already in flight it would find null in the field and return, so the counter ends at 1.

Cancelling gives the other useful example. If the caller disposes the returned object before any notification, the exchange in Dispose returns the handler, the subscription is removed and the counter stays at 0. If the caller disposes it after the first notification, the exchange returns null, so no second removal is attempted and the counter stays at 1. Disposing twice is harmless for the same reason.

A subtle case is a notification that arrives while the subscription is still being added. The accessors probably store the new subscriber state only once the add has finished, so a removal in the middle could be overwritten and Handle could stay attached. The caller would still get a single call, because the field is already empty. What remains is an inert entry, which the plugin's resource cleanup probably releases later. I accept that in preference to adding a lock around event code that calls out to plugins.

Removal hands over a freshly converted Handle delegate, not a stored instance. Two delegates over the same target and method compare equal, and that is what any plugin relies on when it writes -= with a method name. I therefore expect the event's removal to match it, though that rests on the removal code comparing delegates in the normal way.

The returned object may be used from another application domain, since the service itself is a MarshalByRefObject. SingleDelivery therefore derives from MarshalByRefObject too; otherwise returning it across the boundary would fail on serialisation. A wait for the next session change can easily last for hours, longer than the default remoting lease, so InitializeLifetimeService returns null to keep cancellation working. The cost is one small object kept alive in the host per remote wait, and I think that is a fair trade.

A null handler needs an answer, because these are methods that promise a result. Attaching a wrapper around null would leave an entry that can never detach itself, as Handle returns early on an empty field. SubscribeOnce therefore throws ArgumentNullException before it attaches anything. This concerns only the new methods.

I considered offering this for every notification, but entity notifications such as product or order changes are normally followed continuously, and some events use their own delegate types, StopListProductsRemainingAmountsChangedHandler for one, which a helper built on EventHandler<TArgs> does not accept. The four I picked are the ones where waiting for the next occurrence makes sense. Asking callers to use an extra flag on the existing events is not possible either, since an event accessor takes only the handler. The methods are public on the class, but a caller holding only INotificationService reaches them once that contract declares them as well; it is probably defined separately, so that is a follow-up to settle with whoever owns the contract.

Tests should pin down the count first: one call after several notifications, for each of the four methods, so that a lambda wired to the wrong event would show up. Then come zero calls after an early dispose, no effect from a late or repeated dispose, and a throwing handler that is not called again on the next notification. A concurrent raise from two threads should still yield one call. Finally, an ordinary handler attached to the same event alongside a one-time one should keep receiving everything.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
+using System.Threading;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Deliveries;
@@ -155,6 +156,16 @@
 		}
 
 		/// <summary>
+		/// Calls the handler for the next CafeSessionChanged notification only. Disposing the
+		/// result before that notification arrives cancels the wait.
+		/// </summary>
+		public IDisposable SubscribeOnceToCafeSessionChanged(EventHandler<CafeSessionChangedEventArgs> handler) {
+			return SubscribeOnce(handler,
+				h => CafeSessionChanged += h,
+				h => CafeSessionChanged -= h);
+		}
+
+		/// <summary>
 		/// Team changes use the plain EventHandler&lt;T&gt; shape with WaiterTeamChangedEventArgs,
 		/// stored in states.WaiterTeamChanged.
 		/// </summary>
@@ -244,6 +255,16 @@
 		}
 
 		/// <summary>
+		/// Calls the handler for the next ScreenChanged notification only. Disposing the result
+		/// before that notification arrives cancels the wait.
+		/// </summary>
+		public IDisposable SubscribeOnceToScreenChanged(EventHandler<ScreenChangedEventArgs> handler) {
+			return SubscribeOnce(handler,
+				h => ScreenChanged += h,
+				h => ScreenChanged -= h);
+		}
+
+		/// <summary>
 		/// Bill-cancellation notifications are stored in states.OrderBillCancelled, separately from
 		/// the OrderChanged state further down.
 		/// </summary>
@@ -300,6 +321,16 @@
 		}
 
 		/// <summary>
+		/// Calls the handler for the next ConnectionToMainTerminalChanged notification only.
+		/// Disposing the result before that notification arrives cancels the wait.
+		/// </summary>
+		public IDisposable SubscribeOnceToConnectionToMainTerminalChanged(EventHandler<ConnectionToMainTerminalChangedEventArgs> handler) {
+			return SubscribeOnce(handler,
+				h => ConnectionToMainTerminalChanged += h,
+				h => ConnectionToMainTerminalChanged -= h);
+		}
+
+		/// <summary>
 		/// This event uses the delegate type StopListProductsRemainingAmountsChangedHandler rather
 		/// than EventHandler&lt;T&gt;, yet it goes through the same ActuallyAdd and ActuallyRemove
 		/// calls, so those accept this delegate type as well.
@@ -520,6 +551,16 @@
 		}
 
 		/// <summary>
+		/// Calls the handler for the next CurrentUserChanged notification only. Disposing the
+		/// result before that notification arrives cancels the wait.
+		/// </summary>
+		public IDisposable SubscribeOnceToCurrentUserChanged(EventHandler<CurrentUserChangedEventArgs> handler) {
+			return SubscribeOnce(handler,
+				h => CurrentUserChanged += h,
+				h => CurrentUserChanged -= h);
+		}
+
+		/// <summary>
 		/// The type is fully qualified to pin EntityChangedEventArgs and IUser to the
 		/// IxteMex.Api.Data namespaces among the many imported ones.
 		/// </summary>
@@ -771,5 +812,54 @@
 			plugin.AddResource(subscription);
 			Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “OrderChanged”");
 		}
+
+		/// <summary>
+		/// Attaches a handler that sees one notification at most. The add and remove operations
+		/// are passed in because an event cannot be handed over as a value.
+		/// </summary>
+		private static IDisposable SubscribeOnce<TArgs>(EventHandler<TArgs> handler, Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe) {
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+			var delivery = new SingleDelivery<TArgs>(handler, unsubscribe);
+			subscribe(delivery.Handle);
+			return delivery;
+		}
+
+		/// <summary>
+		/// Stands between an event and a one-time handler. Deriving from MarshalByRefObject lets
+		/// a caller in another application domain dispose it through a proxy.
+		/// </summary>
+		private sealed class SingleDelivery<TArgs> : MarshalByRefObject, IDisposable {
+			// Null once the notification has been delivered or the wait has been cancelled.
+			private EventHandler<TArgs> handler;
+			private readonly Action<EventHandler<TArgs>> unsubscribe;
+
+			public SingleDelivery(EventHandler<TArgs> handler, Action<EventHandler<TArgs>> unsubscribe) {
+				this.handler = handler;
+				this.unsubscribe = unsubscribe;
+			}
+
+			public void Handle(object sender, TArgs args) {
+				// Only one caller can take the handler, even if notifications overlap.
+				var target = Interlocked.Exchange(ref handler, null);
+				if (target == null)
+					return;
+				// Unsubscribing comes first, so a handler that throws does not stay attached.
+				unsubscribe(Handle);
+				target(sender, args);
+			}
+
+			public void Dispose() {
+				if (Interlocked.Exchange(ref handler, null) != null)
+					unsubscribe(Handle);
+			}
+
+			/// <summary>
+			/// A wait may outlast the default remoting lease, so the lease never expires.
+			/// </summary>
+			public override object InitializeLifetimeService() {
+				return null;
+			}
+		}
 	}
 }
